The wiring for VDD_4 through VDD_9 follows one fixed rule: each output takes the next enable pin on expander 2 and the next pair of level pins on expander 3. Today that rule exists only in a comment, and every pin number is typed out by hand for all six outputs. A single wrong digit would switch or set the level of the wrong rail without anything looking odd. Please make the rule itself the source of those pin numbers, so each output only states its position. The resulting wiring and registration order must stay exactly as they are.

The six entries from VDD_4 to VDD_9 are the regular part of this table. Each one passes a regulator ID, its two mux channels, an enable info on expander 2 port 0, and a level info on expander 3. The comment above VDD_4 already describes the rule: the enable pin is n−4, and the level pins are an adjacent pair, two per regulator. The code does not use that rule anywhere. It repeats the results of it as literals.

That makes the numbers carry more risk than they need to. Every entry spells out an expander number, a port and a pin for the enable, then an expander number, a port and two pins for the levels. That is seven literals per output and forty-two over the six, yet only the position of the output really varies. If someone types Pin_2p5 = 4 where 2 is meant, the code still compiles and the entry still looks like its neighbours, but two regulators then share a level pin.

The step from VDD_7 to VDD_8 is where a slip is easiest. The port 0 pairs run out at 6/7, and the next pair restarts at 0/1 on port 1. A separate comment exists just to explain this jump. When a table needs a note to say why its numbers restart, I would rather have the arithmetic produce the restart.

So I give each of these outputs a slot, counted from 0 at VDD_4, and let one private method, AddBankOutput, turn the slot into both infos. The enable is expander 2, port 0, at the slot number. The first level pin is twice the slot, counted across the whole of expander 3. Dividing that by eight gives the port, the remainder gives the 2.5 V pin, and the 3.3 V pin is the one after it.

For VDD_6 the present lines give enable pin 2, and level pins 4 and 5 on port 0. With slot 2, the enable pin is 2 and the first level pin is 4. Four divided by eight is port 0 and the remainder is 4, so the pair is 4 and 5. Nothing moves.

VDD_9 exercises the port change. Its literals say enable pin 5, and port 1 with pins 2 and 3. Slot 5 gives enable pin 5 and a first level pin of 10. Ten divided by eight is 1 with a remainder of 2, which gives port 1 and pins 2 and 3 again. VDD_8 at slot 4 starts at 8, which is port 1 pin 0, so the restart that needed its own explanation falls out of the division.

The pair can never straddle two ports. The first pin is always even, so its remainder is at most 6, and adding one stays within 7. That is why I can take the remainder first and then add one, without computing a second port for the 3.3 V pin.

I considered a loop over VDD_4 to VDD_9 that counts the slot itself. It would be shorter still, but the mux channels would then have to come from arrays or from assumed enum ordering, and I do not want the wiring to depend on how those members happen to be numbered. Keeping one call per output with an explicit slot leaves each regulator searchable next to its own channels. A slot can still be given twice by mistake, but then there is one small number to compare instead of seven.

I also looked at whether the entries on expander 1 could join in. The one directly before VDD_4 has Pin_2p5 = 5 and Pin_3p3 = 4, with the higher pin serving the lower voltage, so the same formula does not describe it. Forcing it in would need extra parameters that put the literals straight back. The method is therefore only for the expander 2 and 3 bank, and its comment says so.

There are a few things I keep deliberately. Active_High is not set on any of these six enable infos today, so the method does not set it either, and whatever default the type has continues to apply. The calls stay in the same order, and each still ends in the same five-argument Add. TenOutputInfo keeps its name and its empty parameter list, because the other part of the dictionary class calls it that way.

One point needs checking when this is built. The Number, Port and Pin members are probably plain int. Literal constants would also fit a narrower type such as byte, whereas a computed int would not convert implicitly. If they turn out to be narrower, the method needs casts in those assignments and nothing else changes.

Some comments have to follow the code. The header says that all entries go through Add in one method and that the table is the whole wiring, which stops being accurate once part of the wiring is derived. The summary's reminder about checking for pin reuse stays, and I add what it means for the bank: enable pins 0 to 5 are taken, so slots 6 and 7 are the free ones. They would give level pairs 4/5 and 6/7 on port 1, which fills expander 3 exactly, and a slot of 8 or more has no pins behind it.

A test should pin the finished wiring, not the formula. For each of VDD_4 to VDD_9 it should compare the enable number, port and pin, and the level number, port and both pins, against literal expected values. VDD_7 and VDD_8 matter most, since they sit on either side of the port change: 6 and 7 on port 0, then 0 and 1 on port 1. It is also worth asserting that Active_High on these entries equals that of a freshly constructed enable info.

@@ -1,8 +1,9 @@
 /*
  * Registers twelve power regulators, each with a pair of voltage-mux channels (a _PIN and a _REG
  * channel), the I/O-expander pin that enables it, and, for eleven of them, the two expander pins
- * that select its level. All entries go through the base dictionary's Add in one method, so the
- * table below is the whole wiring for this board variant.
+ * that select its level. One method lists every regulator of this board variant. Most entries
+ * spell out their pins; VDD_4 to VDD_9 give only a slot number, and AddBankOutput derives their
+ * expander pins from it.
  */
 #region Using directives
 using Com.ValmeRix.Timing.Device.Common1.IO;
@@ -20,7 +21,8 @@
       /// <summary>
       /// Across all entries no expander pin is reused: expander 1 ports 0 and 1 are fully used,
       /// expander 2 holds only enables on port 0 pins 0–5, and expander 3 holds only level pins.
-      /// Check this before adding or moving an entry.
+      /// Check this before adding or moving an entry. For the outputs added by slot, each slot may
+      /// be used only once; slots 0 to 5 are taken, and 6 and 7 are free.
       /// </summary>
       void TenOutputInfo()
       {
@@ -75,51 +77,71 @@
           new RegulatorVoltageLevelExpanderInfo() { Number = 1, Port = 1, Pin_2p5 = 5, Pin_3p3 = 4 }
         );
 
-        // VDD_4–VDD_9 follow one pattern. The enable is expander 2 port 0 at pin n−4. The level
-        // pins are an adjacent pair on expander 3, two per regulator. For example, VDD_6 uses
-        // enable pin 2 and level pins 4/5 on port 0.
-        Add(
+        // VDD_4 to VDD_9 are wired by one rule, so they state only their slot, counted from 0 at
+        // VDD_4. See AddBankOutput for the pins that a slot stands for.
+        AddBankOutput(
           RegulatorID.VDD_4,
           VoltageMuxChannel.VDD_4_PIN, VoltageMuxChannel.VDD_4_REG,
-          new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 0 },
-          new RegulatorVoltageLevelExpanderInfo() { Number = 3, Port = 0, Pin_2p5 = 0, Pin_3p3 = 1 }
+          slot: 0
         );
 
-        Add(
+        AddBankOutput(
           RegulatorID.VDD_5,
           VoltageMuxChannel.VDD_5_PIN, VoltageMuxChannel.VDD_5_REG,
-          new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 1 },
-          new RegulatorVoltageLevelExpanderInfo() { Number = 3, Port = 0, Pin_2p5 = 2, Pin_3p3 = 3 }
+          slot: 1
         );
 
-        Add(
+        AddBankOutput(
           RegulatorID.VDD_6,
           VoltageMuxChannel.VDD_6_PIN, VoltageMuxChannel.VDD_6_REG,
-          new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 2 },
-          new RegulatorVoltageLevelExpanderInfo() { Number = 3, Port = 0, Pin_2p5 = 4, Pin_3p3 = 5 }
+          slot: 2
         );
 
-        Add(
+        AddBankOutput(
           RegulatorID.VDD_7,
           VoltageMuxChannel.VDD_7_PIN, VoltageMuxChannel.VDD_7_REG,
-          new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 3 },
-          new RegulatorVoltageLevelExpanderInfo() { Number = 3, Port = 0, Pin_2p5 = 6, Pin_3p3 = 7 }
+          slot: 3
         );
 
-        // With port 0 of expander 3 full after VDD_7, the level pins continue on port 1 from pin
-        // 0.
-        Add(
+        AddBankOutput(
           RegulatorID.VDD_8,
           VoltageMuxChannel.VDD_8_PIN, VoltageMuxChannel.VDD_8_REG,
-          new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 4 },
-          new RegulatorVoltageLevelExpanderInfo() { Number = 3, Port = 1, Pin_2p5 = 0, Pin_3p3 = 1 }
+          slot: 4
         );
 
-        Add(
+        AddBankOutput(
           RegulatorID.VDD_9,
           VoltageMuxChannel.VDD_9_PIN, VoltageMuxChannel.VDD_9_REG,
-          new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = 5 },
-          new RegulatorVoltageLevelExpanderInfo() { Number = 3, Port = 1, Pin_2p5 = 2, Pin_3p3 = 3 }
+          slot: 5
+        );
+      }
+
+      /// <summary>
+      /// Adds one output of the bank that is enabled from expander 2 and has its level selected
+      /// from expander 3. The slot fixes all of its pins: the enable is expander 2 port 0 at the
+      /// slot number, and the level pins are the slot's adjacent pair on expander 3. For example,
+      /// slot 2 uses enable pin 2 and level pins 4/5 on port 0. There are pins for slots 0 to 7.
+      /// </summary>
+      void AddBankOutput(
+        RegulatorID id, VoltageMuxChannel pin_channel, VoltageMuxChannel reg_channel, int slot)
+      {
+        const int pins_per_port = 8;
+
+        // Pairs are packed from port 0 pin 0 upward, so slots 0 to 3 fill port 0 and slot 4
+        // starts port 1. The first pin is always even, so a pair never spans two ports.
+        int first_level_pin = 2 * slot;
+
+        Add(
+          id,
+          pin_channel, reg_channel,
+          new RegulatorEnableExpanderInfo() { Number = 2, Port = 0, Pin = slot },
+          new RegulatorVoltageLevelExpanderInfo()
+          {
+            Number = 3,
+            Port = first_level_pin / pins_per_port,
+            Pin_2p5 = first_level_pin % pins_per_port,
+            Pin_3p3 = first_level_pin % pins_per_port + 1
+          }
         );
       }
     }
